Every unpack method in the message codec throws away the leading id byte without looking at it. If a handler passes a message to the wrong unpack method, nothing complains: a level name can come back as a character name, and a status message passes for a pong. Such mistakes then surface far from their cause.

Unpacking a message of another type should fail at once, before any field is decoded. The error should be distinguishable from other failures and give both the expected and the received message id, readably. Correctly routed messages must decode as today, with the wire format unchanged.

Each unpack method opens with a bare call to msgIn.readByte () whose result goes nowhere. The byte it drops is the message id, the one piece of data that says which message this is. After that the method reads its own fields from whatever follows. The header comment states this openly: the matching unpack reads and discards the id, then reads the fields in the same order as pack wrote them.

The cause of the problem is that the decoder has the evidence of a mistake in hand and ignores it. The caller chooses the unpack method, and the stream carries its own statement of type, but the two are never compared. If they disagree, the fields are interpreted under the wrong layout, and the caller receives values that look like ordinary results.

The worst case is a pair of messages with the same shape. unpackRemoteConfig and unpackLoadLevel both read one string after the id. Take a stream holding the MSG_LOAD_LEVEL id followed by the string "cave". Passed to unpackRemoteConfig today, it yields character equal to "cave" and returns normally. Nothing downstream can tell that this was never a character, so the failure would appear wherever that name is eventually used.

A smaller example uses concrete bytes. A status message carrying the value 1 is the two bytes 27 and 1. Given to unpackPong today, the 27 is consumed, the method returns, and the caller believes a pong has arrived. With the check in place the same call compares 27 with MSG_PONG, which is 25, and throws. The text reads "Expected MSG_PONG (25) but the message starts with MSG_STATUS (27)". Given to unpackStatus, the same two bytes still produce a status of 1.

I want the comparison in one private helper, readId, which takes the stream and the id that the calling method decodes. Each unpack method then starts with a single line naming its own constant, which also documents which message it belongs to. Writing the comparison out in eight places would invite eight slightly different versions of it, and one of them would sooner or later test the wrong constant.

An alternative would be to have the unpack methods return a bool and leave it to the caller to react. I reject that because a caller that ignores the result would carry on with empty values, which is close to the silence we have now. It would also force every out parameter to be filled with an invented default. A misrouted message is a programming error in the dispatch, not a normal outcome to branch on, so an exception fits better.

The exception deserves its own type. A handler that wants to drop a misrouted message and keep the connection going must be able to catch that case alone, without also swallowing an unrelated failure raised during decoding. MsgMismatchException carries expectedId and actualId as readonly fields, so the handler need not parse the text. I derive it from System.FormatException, since the data does not have the form the method requires, and general code catching that base type still works sensibly.

Numbers alone are tedious to look up while debugging, so the message also names the ids. A small private switch maps each MSG_ constant to its name. MSG_CUSTOM is included even though none of the checks expects it, because it can still turn up as the received id. Any value outside the known set reads as "unknown id", so a first byte of 99 is reported as "unknown id (99)". The cost is that a new message id needs a case there, and the comment on the method says so. Forgetting it only makes the text less helpful, because the comparison itself never consults the names.

Order matters inside each method. The check comes before the first field read, so on a mismatch no field has been decoded and none of the out parameters has been assigned. The caller's variables keep what they held before the call. The id byte itself has been consumed by then, so a handler that catches the exception cannot simply retry with another unpack method on the same stream without repositioning it. The comment on the helper records that the byte is consumed either way.

For a correct message nothing moves. The helper reads exactly one byte, just as the discarded read does, and the field reads after it keep their order. The bytes that the pack methods write are not touched, so a peer running the older code and one running the new code still understand each other. All the unpack signatures stay the same, so existing calls compile as they are.

The one thing callers can notice is the exception, and it reaches only a call that breaks the rule already in the header: the stream must be positioned at the id byte of the matching message. The network tests compare the message type with MSG_MOVE_STATE before calling unpackMoveState, which is the proper pattern. The two message handlers probably dispatch on the id in the same way. It still has to be checked that they hand over the stream with the id unread, and what they do with an exception that escapes them.

Cost is not a concern, even for move states, which are probably the most frequent message. The successful path gains one byte comparison and a call, with no allocation. The strings for the error text are built only when the exception is constructed.

The check has a limit that the header should keep stating. It proves that the message type is right, not that both sides agree on its fields. If someone inserts a field in packMoveState and forgets unpackMoveState, the id still matches and the later reads are still misaligned. Catching that would need a version or length on the wire, which changes the protocol and is a separate decision. So I reword the header to describe the check and leave the warning about field order in place.

Tests should first pin a round trip for every message, so that the helper is known to consume one byte and no more. Then a load-level message passed to unpackRemoteConfig should throw, with both ids in the exception and the character variable unchanged. Ping against pong is worth its own case, because neither has a body and the id is all that separates them. A last case should start a stream with an id that no constant uses and check that the text calls it unknown.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes the game's network messages. Each pack method writes a one-byte message id
- * followed by its fields. The matching unpack reads and discards that id, then reads the fields in
- * the same order. Changing a field in one side without the other misaligns every later read, so
- * unpack must be given a stream positioned at the id byte.
+ * followed by its fields. The matching unpack checks that id, throwing MsgMismatchException when it
+ * belongs to another message, and then reads the fields in the same order. The id says nothing about
+ * the fields themselves: changing a field in one side without the other still misaligns every later
+ * read. unpack must be given a stream positioned at the id byte.
  */
 using UnityEngine;
 using Lidgren.Network;
@@ -26,6 +27,70 @@
 	public const byte MSG_SERVER_TIME = 26;
 	public const byte MSG_STATUS = 27;
 	public const byte MSG_MOVE_STATE = 28;
+
+	/// <summary>
+	/// Thrown by the unpack methods when the stream holds a different message than the one they
+	/// decode. It has its own type so that a handler can drop a misrouted message without also
+	/// hiding other failures.
+	/// </summary>
+	public class MsgMismatchException : System.FormatException {
+		/// <summary>
+		/// The id that the called unpack method decodes.
+		/// </summary>
+		public readonly byte expectedId;
+
+		/// <summary>
+		/// The id that was found at the front of the message.
+		/// </summary>
+		public readonly byte actualId;
+
+		public MsgMismatchException(byte expectedId, byte actualId)
+			: base("Expected " + messageName (expectedId) + " (" + expectedId + ")"
+				+ " but the message starts with " + messageName (actualId) + " (" + actualId + ")") {
+			this.expectedId = expectedId;
+			this.actualId = actualId;
+		}
+	}
+
+	/// <summary>
+	/// Reads the id byte at the front of a message and checks that it is the one the calling
+	/// unpack method decodes. The byte is consumed either way. On a mismatch no field has been
+	/// read yet, so no value of another message type reaches the caller.
+	/// </summary>
+	private static void readId(ByteStreamIn msgIn, byte expectedId) {
+		byte actualId = msgIn.readByte ();
+		if (actualId != expectedId) {
+			throw new MsgMismatchException (expectedId, actualId);
+		}
+	}
+
+	/// <summary>
+	/// Name of a message id for error texts. A new message id needs a case here as well.
+	/// </summary>
+	private static string messageName(byte id) {
+		switch (id) {
+		case MSG_CUSTOM:
+			return "MSG_CUSTOM";
+		case MSG_SERVER_CONFIG:
+			return "MSG_SERVER_CONFIG";
+		case MSG_REMOTE_CONFIG:
+			return "MSG_REMOTE_CONFIG";
+		case MSG_LOAD_LEVEL:
+			return "MSG_LOAD_LEVEL";
+		case MSG_PING:
+			return "MSG_PING";
+		case MSG_PONG:
+			return "MSG_PONG";
+		case MSG_SERVER_TIME:
+			return "MSG_SERVER_TIME";
+		case MSG_STATUS:
+			return "MSG_STATUS";
+		case MSG_MOVE_STATE:
+			return "MSG_MOVE_STATE";
+		default:
+			return "unknown id";
+		}
+	}
 
 	public static void packServerConfig(ByteStreamOut msgOut,
 				string character,
@@ -44,9 +109,9 @@
 				out string tale,
 				out string levelToLoad,
 				out string checkpoint) {
-		// Discards the id byte. The four strings follow in order: character, tale, level,
-		// checkpoint.
-		msgIn.readByte ();
+		// Checks and consumes the id byte. The four strings follow in order: character, tale,
+		// level, checkpoint.
+		readId (msgIn, MSG_SERVER_CONFIG);
 		character = msgIn.readString ();
 		tale = msgIn.readString ();
 		levelToLoad = msgIn.readString ();
@@ -61,7 +126,7 @@
 	
 	public static void unpackRemoteConfig(ByteStreamIn msgIn, 
 										  out string character) {
-		msgIn.readByte ();
+		readId (msgIn, MSG_REMOTE_CONFIG);
 		character = msgIn.readString ();
 	}
 
@@ -72,7 +137,7 @@
 	
 	public static void unpackLoadLevel(ByteStreamIn msgIn, 
 					out string level) {
-		msgIn.readByte ();
+		readId (msgIn, MSG_LOAD_LEVEL);
 		level = msgIn.readString ();
 	}
 	
@@ -81,7 +146,7 @@
 	}
 	
 	public static void unpackPing(ByteStreamIn msgIn) {
-		msgIn.readByte ();
+		readId (msgIn, MSG_PING);
 	}
 	
 	public static void packPong(ByteStreamOut msgOut) {
@@ -89,7 +154,7 @@
 	}
 	
 	public static void unpackPong(ByteStreamIn msgIn) {
-		msgIn.readByte ();
+		readId (msgIn, MSG_PONG);
 	}
 
 	public static void packServerTime(ByteStreamOut msgOut, 
@@ -103,7 +168,7 @@
 	
 	public static void unpackServerTime(ByteStreamIn msgIn, 
 						out float serverTime, out float clientPing, out bool isPaused) {
-		msgIn.readByte ();
+		readId (msgIn, MSG_SERVER_TIME);
 		serverTime = msgIn.readFloat ();
 		clientPing = msgIn.readFloat ();
 		isPaused = msgIn.readBool ();
@@ -115,7 +180,7 @@
 	}
 	
 	public static void unpackStatus(ByteStreamIn msgIn, out byte status) {
-		msgIn.readByte ();
+		readId (msgIn, MSG_STATUS);
 		status = msgIn.readByte ();
 	}
 
@@ -136,7 +201,7 @@
 	                                   out string netId, out float serverTime,
 	                                   out Vector3 pos, out float moveX, out float moveY) {
 		// Reads in the order packMoveState wrote: id, netId, time, x, y, moveX, moveY.
-		msgIn.readByte ();
+		readId (msgIn, MSG_MOVE_STATE);
 		netId = msgIn.readString();
 		serverTime = msgIn.readFloat ();
 		pos.x = msgIn.readFloat ();
